On standby, the first jump press after the player is made ready starts the run, however soon it comes. A tap left over from the previous run, or one aimed at the start dialogue, can send the player off before they have seen the start line. Standby should ignore jump presses for a brief moment, wait longer when the start dialogue has just appeared, and keep waiting while the player is still tapping. That wait needs a firm limit so nobody is locked out, and slow frames or a paused game must not use it up. Ignored presses must not make the player jump.

The standby state has one way out that belongs to the player: the jump handler, whose whole body is a call to StartRun. The header describes the sequence before it. A job waits one frame, turns the controller back on, starts the ready animation, tries the dialogue and subscribes to jump. From then on any press counts, and nothing asks how long the player has been standing there.

That is a weak point because jump is the button people are most likely to be hammering when standby begins. If standby follows a failed run, which is probably a common route into it, the last taps of that run land just after the subscription. A press 0.1 seconds after the player is made ready calls StartRun under the present lines, exactly as a deliberate press two seconds later does.

The dialogue makes it worse. The job calls TryPopupDialogue and, on the very next line, EnableInput. TryPopupDialogue returns a bool, and the job throws it away, so a standby that has just put text in front of the player accepts a run start as readily as one that has not. That result, which I take to mean that a dialogue really appeared, is the signal I need, and it is already there.

So I want a short hold between being ready and being armed. OnUpdate is empty today and is the natural place to count it down. The alternative is to add a timed wait to the job before it subscribes. That would give a fixed delay, but a job that is merely waiting never hears the presses made meanwhile, and I want those to matter. Keeping the subscription where it is and letting the handler judge each press gives me that.

The reason to listen during the hold is that a fixed delay only moves the accident. Somebody tapping steadily would have one tap swallowed and the next one accepted. I therefore measure quiet time: 0.25 seconds without a press ends the hold, and each press during it puts the quiet clock back to its full value. With a press at 0.1 seconds, the clock has 0.15 left, returns to 0.25, and the next press counts from about 0.35 seconds. The early press itself no longer starts anything.

Quiet time alone would let a determined tapper lock themselves out forever, so a second clock limits the whole hold to 1.2 seconds and is never put back. Take a tap every 0.2 seconds. Each one arrives with about 0.05 of quiet left and resets it, so the quiet clock never runs out, but the overall clock does at about 1.2 seconds, and the next tap after that calls StartRun. Under the present lines the first of those taps would have done it.

When the dialogue call returns true, the quiet time is 0.6 seconds instead of 0.25. A press 0.4 seconds after the text appears starts the run now; with the hold it is dropped, the clock goes back to 0.6, and the state arms at about 1.0 seconds, still inside the limit. I don't try to tie the hold to the dialogue closing, because the only thing this class learns from the dialogue is that returned bool. Whether the dialogue swallows jump presses itself is something to check in play.

The clocks use scaled time. If the dialogue or a pause screen freezes the game by setting the time scale to zero, deltaTime is zero, neither clock moves, and the hold is still intact when play resumes. That suits the purpose, since the moment after a resume is just when a stray tap arrives. If the dialogue leaves time running, the hold simply counts from when it appears, and a reader who takes longer than the hold can still start the run with their next press. That is a limit of this approach that I accept.

Slow frames need separate care. The first update after the job runs reports the length of the frame before it, which may include loading work. Unity's default ceiling for deltaTime is about 0.33 seconds, more than the ordinary quiet time, so a single such frame would end the hold before it had done anything. I limit each step to 0.05 seconds, which means the ordinary hold takes at least five updates. Below twenty frames per second the hold lasts somewhat longer in real time, which is harmless at a start line.

Three phases describe this clearly: preparing, holding and armed. A single flag would do for the handler, but OnUpdate may well run before the job has done its work, and it must not count down clocks that nobody has set. Since a state object is registered once by Player and then entered again and again, the phase left over from the last standby would be armed, so OnEnter has to put it back to preparing first. The begin step sets both clocks afresh, and nothing from an earlier hold survives.

The hold begins just before EnableInput subscribes the handler, so no press can reach the handler while the phase is still preparing. The handler nevertheless lets only the armed phase through, which is the safer reading of the rule. Leaving standby needs nothing new: OnExit already unsubscribes the handler, and the clocks mean nothing once the state is no longer being updated. The IsStandingBy property on Player asks only whether this state is current, so it answers the same during the hold as after it.

A dropped press must not turn into a hop on the spot. The comment in OnEnter says the run controller is enabled with jumping off so that the first press starts the run. The arrangement still serves, but the wording stops being true once the first press can be ignored, so I reword it to cover both the dropped press and the accepted one. The header needs the same treatment, because it says that pressing jump simply calls StartRun. The note on TryPopupDialogue should also say that its result now has a use.

Tests should pin down the boundaries rather than the exact frame. A press 0.1 seconds in must not start the run, and a press after an undisturbed 0.25 seconds, with a little margin for rounding, must. Steady tapping must get through soon after 1.2 seconds. One very long frame must not arm the state, and zero deltaTime must leave it holding however many updates pass. Entering standby a second time must hold again, and with no second dialogue it must use the shorter time. The lengths themselves are a matter of feel, so I keep them as named constants that are easy to tune.

@@ -2,7 +2,10 @@
  * Holds the player ready at the start line. Camera and parallax are reset, and movement, input and
  * the CharacterController are disabled. One frame later a job turns the controller back on, starts
  * the ready animation, tries the start dialogue once per instance, and subscribes to jump.
- * Pressing jump then calls StartRun, and OnExit kills the job and removes the jump handler.
+ * Jump presses are dropped during a short hold counted in OnUpdate. The hold is longer after the
+ * dialogue, and each dropped press makes it wait for quiet again, up to a fixed limit.
+ * The first press after the hold calls StartRun, and OnExit kills the job and removes the jump
+ * handler.
  */
 using Garlalor.Utils;
 using UnityEngine;
@@ -12,10 +15,33 @@
 {
     internal class PlayerStandbyState : IState
     {
+        private enum StandbyPhase
+        {
+            // Entered, but the job has not made the player ready yet.
+            Preparing,
+            // The player is ready, but jump presses are dropped.
+            Holding,
+            // The next jump press starts the run.
+            Armed
+        }
+
+        // Seconds without a jump press before the next press may start the run.
+        private const float QuietTime = 0.25f;
+        // Used instead of QuietTime when the start dialogue has just popped up.
+        private const float QuietTimeAfterDialogue = 0.6f;
+        // The hold ends after this many seconds even if the player keeps tapping.
+        private const float MaxHoldTime = 1.2f;
+        // The most one update may take off the hold, so a single slow frame cannot use it up.
+        private const float MaxHoldStep = 0.05f;
+
         private Player _player;
         private ParallaxScroller _parallaxScene;
         private bool _isDialogueAlreadyPopedup;
         private Job _enableRunJob;
+        private StandbyPhase _phase;
+        private float _quietTime;
+        private float _quietLeft;
+        private float _holdLeft;
 
         public PlayerStandbyState(Player player)
         { 
@@ -31,6 +57,8 @@
 
         public void OnEnter()
         {
+            _phase = StandbyPhase.Preparing;
+
             _player.PlayerCamera.Scale = 0.8f;
             _player.PlayerCamera.Reset(true);
 
@@ -43,8 +71,8 @@
             _player.MoveData.IsMovingEnabled = false;
 
             _player.Input.Enabled = false;
-            // The run controller is enabled and reset, but with jumping off, so the first press
-            // starts the run instead of a jump.
+            // The run controller is enabled and reset, but with jumping off, so neither a press
+            // dropped during the hold nor the press that starts the run becomes a jump.
             _player.RunController.enabled = true;
             
             _player.RunController.Reset();
@@ -63,7 +91,10 @@
 
         public void OnUpdate()
         {
-            
+            if (_phase == StandbyPhase.Holding)
+            {
+                UpdateHold(Mathf.Min(Time.deltaTime, MaxHoldStep));
+            }
         }
 
         #endregion
@@ -72,6 +103,13 @@
 
         private void OnJumpTrigger()
         {
+            if (_phase != StandbyPhase.Armed)
+            {
+                // Probably a leftover tap, so drop it and wait for the player to be quiet again.
+                _quietLeft = _quietTime;
+                return;
+            }
+
             _player.StartRun();
         }
 
@@ -87,7 +125,7 @@
             {
                 _player.GetComponent<CharacterController>().enabled = true;
                 StartRunAnim();
-                TryPopupDialogue();
+                BeginHold(TryPopupDialogue() ? QuietTimeAfterDialogue : QuietTime);
                 EnableInput();
             }
         }
@@ -96,6 +134,33 @@
         {
             _player.Input.Enabled = true;
             _player.Input.SubscribeJumpEvent(OnJumpTrigger);
+        }
+
+        /// <summary>
+        /// Starts the time in which jump presses are dropped. It is counted in scaled time, so a
+        /// game paused through the time scale does not use it up.
+        /// </summary>
+        private void BeginHold(float quietTime)
+        {
+            _quietTime = quietTime;
+            _quietLeft = quietTime;
+            _holdLeft = MaxHoldTime;
+            _phase = StandbyPhase.Holding;
+        }
+
+        /// <summary>
+        /// Arms the jump once the player has been quiet for long enough, or once the limit for the
+        /// whole hold is reached.
+        /// </summary>
+        private void UpdateHold(float step)
+        {
+            _quietLeft -= step;
+            _holdLeft -= step;
+
+            if (_quietLeft <= 0f || _holdLeft <= 0f)
+            {
+                _phase = StandbyPhase.Armed;
+            }
         }
 
         private void StartRunAnim()
@@ -108,7 +173,7 @@
 
         /// <summary>
         /// The flag stays set for the life of this state object, so the dialogue is attempted at
-        /// most once, even over many standby entries.
+        /// most once, even over many standby entries. The result decides how long the hold lasts.
         /// </summary>
         private bool TryPopupDialogue()
         {
